A sale line can qualify for several promotions at once, but PromotionFlag only ever gives the first one that matches. A gift that is also on special price comes back as 1, and the special price is lost, although the description of IsCutPromotion says such a gift must still count as a special-price item. Code that needs the full picture has to repeat the matching rules itself. Make it possible to get every promotion that applies to a line, in priority order, and to ask whether the line counts as special price, gifts included. PromotionFlag must keep returning exactly what it returns today.

PromotionFlag answers one question: which single number stands for the promotion on this line. Its getter runs five tests in a fixed order and returns from the first that holds, and only when none holds does it return the stored _PromotionFlag. That suits a caller that needs one number. For a caller that needs to know everything that applies, the rest is silently dropped.

The clearest loss is in the relation between IsGifts and IsCutPromotion. The comment on IsCutPromotion says a special-price item handed out as a gift must also be treated as a special-price item. The getter tests IsGifts first and returns 1, so the test that would give 4 is never reached. The information is on the object, but the one property that interprets it cannot express it.

Take a line with IsGifts true, IsCutPromotion true, no PromotionNo and a SaleType that none of the tests mention. At present PromotionFlag is 1 and nothing more can be learned from it. With the new lines PromotionFlag is still 1, GetPromotionFlags gives 1 and then 4, and CountsAsSpecialPrice is true. That is what the IsCutPromotion comment asks for.

The tempting shortcut is to reorder the tests so that special price beats gift. That only moves the loss to the other side, and it changes a number that other code probably branches on. Turning the result into a bit mask has the same fault, because 3 would then read as 1 and 2 together while today it is a promotion of its own. So PromotionFlag keeps its meaning and the full answer gets its own way out.

I also don't want a second copy of the rules next to the getter. Two lists of the same five conditions drift apart as soon as someone adds a sale type to one of them. Instead the conditions move into one private iterator, MatchPromotionFlags, which yields every matching flag in the present order. The getter takes the first thing it yields, and the list method takes them all. Because the iterator is lazy, the getter still stops at the first match, as the chain of returns does now. The price is a small iterator object per read, which I accept for a sale line.

The conditions have to carry over exactly. The one with some structure is the pick-for-amount test, where the outer check on IsUseFavourable or SaleType "1Y" contains a HasValue check and then a Value check. Null and false both fall through to the later tests. Comparing IsFourCategoryDrug with true gives the same outcome in all three states, so the nested blocks become one condition without changing what matches.

The last test mixes && and || without parentheses, and its comment explains that SaleType "7" alone is enough. I add parentheses around the PromotionNo part, which only spells out the grouping the compiler already uses. For example, a line with PromotionNo "0" and SaleType "7" gives 5 before and after, while PromotionNo "0" with no other signal matches nothing. The comment moves along with the condition and stays true.

The stored value needs a decision. Today it counts only when no test matches, and the comment on the property says so. I keep that rule for the list: if nothing matches and the stored value is not 0, the list holds just that value. Adding it beside real matches would let a stale number appear next to computed ones and would contradict the property. The upshot is a simple invariant, namely that the first element equals PromotionFlag, and an empty list means PromotionFlag is 0.

So a line with a stored 4 and no matching test gives 4 from the property, a list holding only 4, and true from CountsAsSpecialPrice. If IsPromotion is then switched on, the property gives 2, the list holds only 2, and the stored 4 no longer shows. That mirrors the present precedence.

CountsAsSpecialPrice accepts flags 2 and 4, since both describe special price, the second covering the non-promotion sale types as well. Flag 5 stays out. It stands for a restricted price, and it is also what any line with a real PromotionNo gets, so including it would turn nearly every activity line into a special-price line. A caller that does care about 5 can look for it in the list.

Both additions are methods rather than properties on purpose. The class is marked Serializable and carries a table attribute, and lines like this probably travel through a serializer or a mapper somewhere. A new public property could show up in that output or be taken for a column, whereas a method does neither. The constants are static to the type and add no instance state, so the data held by a line does not change.

Once flags come back as a list, bare numbers at the call site get hard to read, so the five codes get names as constants on SaleInfo. They stay int because PromotionFlag is int, and an enum would force casts wherever the two meet. I also note on SaleType which of its codes drive the promotion tests, because "5", "1Y", "8" and "7" are otherwise only discoverable inside the conditions. On IsCutPromotion I point readers to the special-price question, since that is where the expectation is written down.

The class is already marked Obsolete, which makes me wary of growing it much. Still, the settlement handler in the Windows service builds SaleInfo objects, and the medical insurance tests fill saleList with them, so it is in live use. Those object initialisers keep compiling because no existing member changes its name or type. A line created with only an id, codes, a price and a quantity sets none of the promotion signals itself, so I expect an empty list for it.

A test should pin the gift case first: flag 1, a list of 1 then 4, and special price true. Next come IsUseFavourable with IsFourCategoryDrug null, false and true, where only true yields 3, and PromotionNo "0" with and without SaleType "7". The stored value deserves two cases, one alone and one overridden by a match. Finally, a sweep over combinations of the boolean flags can assert that the first list element always equals PromotionFlag, which guards the invariant if a rule is added later.

@@ -1,6 +1,7 @@
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Dtos;
 using System;
+using System.Collections.Generic;
 
 namespace Jalvanor.Erp.Models.YiBao.SdkDto
 {  
@@ -13,6 +14,27 @@
     public class SaleInfo :SaleListDto
     {
         /// <summary>
+        /// 促销标识 满就送
+        /// </summary>
+        public const int PromotionGift = 1;
+        /// <summary>
+        /// 促销标识 特价
+        /// </summary>
+        public const int PromotionSpecialPrice = 2;
+        /// <summary>
+        /// 促销标识 N元任选
+        /// </summary>
+        public const int PromotionPickForAmount = 3;
+        /// <summary>
+        /// 促销标识 特价(包含非促销销售类型中的)
+        /// </summary>
+        public const int PromotionCutPrice = 4;
+        /// <summary>
+        /// 促销标识 特殊价(限定价格)
+        /// </summary>
+        public const int PromotionRestrictedPrice = 5;
+
+        /// <summary>
         /// 是否为参与积分的销售
         /// </summary>
         public bool IsCanRetail { get; set; }
@@ -61,6 +83,7 @@
         public string GiftsParentCode { get; set; }
         /// <summary>
         /// 销售类别码表 无扣零（24） 会员价（1C） 特价  （1T）     增加两个类别 店内00不见了 增加了扣零 1Z 不扣零 1F
+        /// 促销判定用到的类别: 5 满就送, 1Y N元任选, 1T 特价, 8 特价(非促销类型), 7 特殊价
         /// </summary>
         public string SaleType { get; set; }
         /// <summary>
@@ -136,6 +159,7 @@
 
         /// <summary>
         /// 是否为特价 除了特价本身外 特价商品做为赠送品也要被算作特价商品
+        /// 赠品的 PromotionFlag 总是 1, 判断是否算作特价请用 CountsAsSpecialPrice
         /// </summary>
         public bool IsCutPromotion { get; set; }
 
@@ -153,40 +177,72 @@
         /// also on special price. The category check only returns 3 when IsFourCategoryDrug is
         /// true; null or false falls through to the next tests. The stored value is returned only
         /// when no test matches, so setting this is overridden by any matching flag.
+        /// GetPromotionFlags returns every match instead of only the first.
         /// </summary>
         public int PromotionFlag { get
             {
-                if (IsGifts|| SaleType== "5")
+                foreach (int flag in MatchPromotionFlags())
                 {
-                    return 1;
-                }
-                if (IsUseFavourable|| SaleType == "1Y")
-                {
-                    if (IsFourCategoryDrug.HasValue) {
-                        if (IsFourCategoryDrug.Value) {
-                            return 3;
-                        }
-                    } 
-                }
-                if (IsPromotion || SaleType == "1T")
-                {
-                    return 2;
-                }
-                if (IsCutPromotion|| SaleType == "8")
-                {
-                    return 4;
-                }
-                // && binds tighter than ||, so SaleType "7" alone returns 5 even with no
-                // PromotionNo; "0" counts as no activity.
-                if (!string.IsNullOrWhiteSpace(PromotionNo)&&PromotionNo!="0"|| SaleType == "7")
-                {
-                    return 5;
+                    return flag;
                 }
                 return _PromotionFlag;
             }
 
             set {
                 _PromotionFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// 本行适用的全部促销标识, 按优先顺序排列, 第一个与 PromotionFlag 相同。
+        /// The stored value is used only when no test matches; the list is empty when
+        /// PromotionFlag is 0. A method, so that it is not serialised with the line.
+        /// </summary>
+        public List<int> GetPromotionFlags()
+        {
+            var flags = new List<int>(MatchPromotionFlags());
+            if (flags.Count == 0 && _PromotionFlag != 0)
+            {
+                flags.Add(_PromotionFlag);
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// 是否算作特价商品(标识 2 或 4), 特价商品做为赠送品时也算
+        /// </summary>
+        public bool CountsAsSpecialPrice()
+        {
+            var flags = GetPromotionFlags();
+            return flags.Contains(PromotionSpecialPrice) || flags.Contains(PromotionCutPrice);
+        }
+
+        /// <summary>
+        /// The promotion tests in priority order. PromotionFlag takes the first match, so the
+        /// order here decides its value.
+        /// </summary>
+        private IEnumerable<int> MatchPromotionFlags()
+        {
+            if (IsGifts || SaleType == "5")
+            {
+                yield return PromotionGift;
+            }
+            if ((IsUseFavourable || SaleType == "1Y") && IsFourCategoryDrug == true)
+            {
+                yield return PromotionPickForAmount;
+            }
+            if (IsPromotion || SaleType == "1T")
+            {
+                yield return PromotionSpecialPrice;
+            }
+            if (IsCutPromotion || SaleType == "8")
+            {
+                yield return PromotionCutPrice;
+            }
+            // SaleType "7" alone matches even with no PromotionNo; "0" counts as no activity.
+            if ((!string.IsNullOrWhiteSpace(PromotionNo) && PromotionNo != "0") || SaleType == "7")
+            {
+                yield return PromotionRestrictedPrice;
             }
         }
 
